The registry test only looks inside the sixteen keys it expects. It would still pass if the entry point also wrote to a wrong adapter index, a misspelled Video GUID or the wrong control set, or left extra values next to the two it manages. Its only stale-state case is an old count of the right kind.

The test should prove that the run writes exactly the two values into exactly the sixteen keys and nowhere else in the throwaway store. It should also prove that a preset table stored as the wrong kind is replaced.

Today the test builds the sixteen key paths in order: adapter, then control set, then the Class key followed by its three Video keys. It presets one key, index 9, with a stale DWord count of 1. It invokes the entry point twice and then opens each of the sixteen paths. For each one it asserts the kind and value of the count and the table. Nothing is ever asked about the rest of the store. A run that also writes both values under Class\...\0002, or under a Video GUID with one digit wrong, passes unchanged. So does a run that leaves an extra value beside the expected pair. Because the store is a fresh directory named by a new GUID, anything found there beyond the sixteen keys was written by the program, and the test is in a position to catch it.

My plan is to walk the whole store after the existing per-key checks. I start from the subkey names of Registry.LocalMachine and push every child path on a stack. For every key whose ValueCount is above zero, I assert two things. The path must be one of the sixteen expected paths. Its value names, sorted ordinally, must be exactly the count name followed by the ranges name. Finally, the number of such keys must equal keys.Count. The sixteen paths are distinct and the walk reaches each key once, so together these assertions make the set of written keys equal the expected set.

I considered enumerating only the Class GUID key and the two Video GUID keys under each control set. That would miss a write under a mistyped GUID or a third control set, which is exactly the kind of slip the scan should catch. Walking from the root costs almost nothing in an empty store and needs no guess about where a stray write might land. I use an explicit Stack rather than a recursive helper so the whole check stays inside the test method, in the style the file already has. The membership test goes through a HashSet built once after the list is filled. I give it StringComparer.OrdinalIgnoreCase because registry paths compare without regard to case, and the store may hand back names in a different case than the test spelled them.

The second sharpening is another stale preset. Index 0 is the ControlSet001 Class key of the first adapter. There I store the ranges value as the String "stale". The existing loop already asserts RegistryValueKind.Binary and the exact byte table for that key, so the program must replace both the value and its kind. That case complements the DWord count preset at index 9, which has the right kind and only a wrong number. The new preset also sits inside the scan, and its key is one of the sixteen, so it does not trip the scan.

Here is one example. Suppose the program wrote the pair into the sixteen keys and also into ControlSet001\Control\Class\{4d36e968-...}\0002. Today the per-key loop opens only the sixteen names and the test passes. With the scan, that path turns up with ValueCount 2, fails the expected.Contains assertion, and the failure message carries the path. Now suppose the program did everything right but left the "stale" string in place at index 0. Today that fails at the existing GetValueKind check only if someone thought to seed it, and nobody does. After the change the seed exists, and the kind assertion fails for keys[0].

For value names, sorting with StringComparer.Ordinal puts "LFP_NitRangeCount_..." before "LFP_NitRanges_...". The two names share "LFP_NitRange", and then uppercase 'C' sorts before lowercase 's'. So the expected array is written in that order. Intermediate keys such as SYSTEM or Control hold no values and are skipped by the ValueCount test. They are only walked through, so the scan does not depend on how the parent keys are created.

Two comments become false and need mending. The header says the test creates one key with a stale count value; it now creates two stale presets and also scans the store. The line above Directory.Delete says the folder is removed after every key passes its checks; it now has to mention the scan as well. The existing assertions stay as they are, including the double invocation. The scan runs after the second call, so it also confirms that repeating the run leaves no strays.

Edge cases are few. OpenSubKey on a path taken from GetSubKeyNames should never return null in a store nothing else touches. The default unnamed value is not used anywhere in these keys, so it will not show up in GetValueNames and skew the comparison.

@@ -1,8 +1,9 @@
 /*
  * Runs the ConsoleApp2 entry point against a throwaway Mono registry store and checks the result
- * in every expected key. It first creates one key with a stale count value. It then invokes the
- * entry point twice. Each of the sixteen Class and Video keys must end up holding the same DWord
- * count and the same binary range table.
+ * in every expected key. It first presets a stale count value in one key and a table of the
+ * wrong kind in another. It then invokes the entry point twice. Each of the sixteen Class and Video
+ * keys must end up holding the same DWord count and the same binary range table, and a scan of the
+ * whole store must find no other key holding a value and no other value in those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
                     }
                 }
             }
+            HashSet<string> expected = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
             // Four ranges of three little-endian 32-bit values.
             byte[] table = new[] { 20000, 100000, 1000, 105000, 350000, 5000, 360000, 440000, 10000, 450000, 530000, 80000 }
                 .SelectMany(BitConverter.GetBytes).ToArray();
@@ -48,6 +50,12 @@
             using (RegistryKey stale = Registry.LocalMachine.CreateSubKey(keys[9]))
             {
                 stale.SetValue("LFP_NitRangeCount_4C8329A000000000081D", 1, RegistryValueKind.DWord);
+            }
+            // Index 0 is the ControlSet001 Class key of the first adapter. Its preset table is a
+            // string, so the run must replace both the value and its kind.
+            using (RegistryKey stale = Registry.LocalMachine.CreateSubKey(keys[0]))
+            {
+                stale.SetValue("LFP_NitRanges_4C8329A000000000081D", "stale", RegistryValueKind.String);
             }
             MethodInfo main = Assembly.Load("ConsoleApp2").EntryPoint;
             main.Invoke(null, null);
@@ -66,7 +74,31 @@
                     Assert.Equal(table, (byte[])key.GetValue("LFP_NitRanges_4C8329A000000000081D"));
                 }
             }
-            // The store folder is removed only after every key has passed its checks.
+            // Walk the whole store. Only the sixteen keys may hold values, and each of them exactly
+            // the count and the table.
+            List<string> written = new List<string>();
+            Stack<string> pending = new Stack<string>(Registry.LocalMachine.GetSubKeyNames());
+            while (pending.Count > 0)
+            {
+                string path = pending.Pop();
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    foreach (string child in key.GetSubKeyNames())
+                    {
+                        pending.Push(path + "\\" + child);
+                    }
+                    if (key.ValueCount > 0)
+                    {
+                        written.Add(path);
+                        // Passing the path as the message shows which stray key was written.
+                        Assert.True(expected.Contains(path), path);
+                        string[] names = key.GetValueNames().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                        Assert.Equal(new[] { "LFP_NitRangeCount_4C8329A000000000081D", "LFP_NitRanges_4C8329A000000000081D" }, names);
+                    }
+                }
+            }
+            Assert.Equal(keys.Count, written.Count);
+            // The store folder is removed only after every key and the scan have passed their checks.
             Directory.Delete(store, true);
         }
     }
